The robot enemy attacks back to back with no pause: as soon as an attack finishes it returns to moving, and because the player is usually still in range it starts the next attack on the following tick. While attacking, the navigation agent keeps steering it toward its attack spot and nothing turns it toward the player, so it can slide and fire sideways. The robot should stand still and face the player while attacking, then wait out a configurable cooldown (still facing the player) before it can attack again.

The robot's behaviour is a small hierarchy of states: alive as the parent, move and attack under it, and dieing on its own. The move update sets agent.destination to the attack position every tick and switches to attack as soon as attackComponent.isInRange(playerObject) holds. The attack enter callback sets the "attack" animator bool and records attackAnimationEndTime from the clip length on layer 0. The attack update waits for that time, shoots if the player is still in range, and returns moveState's qualified name.

That shape causes two problems I want to fix together, since both concern how an attack plays out. First, there is nothing between one attack and the next. When attack hands control back to move, move's very first tick re-checks isInRange. The player has usually not escaped within one clip length, so the robot goes straight into attack again. The fire rate is really set by the clip length, and there is no knob to tune it.

Second, during attack nothing touches the agent. agent.isStopped is only set to true in the dieing enter callback, and the last destination stays in place. The robot keeps walking toward its attack spot while the attack animation plays. Its rotation is left to the agent, which faces the direction of travel, not the player. Since weaponComponent.shoot() presumably fires along the robot's facing, the shot can easily miss.

For the cooldown, the code suggests two routes. One is to gate the move-to-attack transition on a time stamp and do nothing else. That stops the back-to-back attacks. But the robot would then stand at its attack spot in the move state, with agent rotation still on, not facing anyone, waiting for the timer. The other route is a dedicated state after the attack. I am doing both, because each covers what the other misses.

A new "recover" state sits under aliveState next to move and attack. The robot stays stopped in it and keeps turning toward the player, and it returns to move once the cooldown has passed. If the player leaves range first, recover returns to move at once so the robot does not stand around while its target runs off. That early exit is why move also needs the gate. Without it, a player who steps out and back in during recover would trigger an immediate attack. So a captured local, nextAttackTime, is set by attack when it finishes, and move only takes the attack transition when isInRange holds and Time.time >= nextAttackTime. It follows the pattern the file already uses for attackAnimationEndTime and dieingAnimationEndTime: a local declared just before the lambdas that share it.

The cooldown length and the turn rate become public fields, attackCooldown and turnSpeed, so they can be set per prefab in the inspector. The robot is added in code with AddComponent<RoboterComponent>(), so that caller simply gets the field initialisers. I am picking 1.5 seconds and 360 degrees per second as sensible defaults, and that call site needs no change.

For stopping and facing, attack's enter callback sets agent.isStopped = true and agent.updateRotation = false. With updateRotation off, the agent no longer fights a manual rotation. Recover's enter callback sets the same two values; after an attack that is redundant, but it keeps recover correct on its own. Move gets an enter callback that sets isStopped = false and updateRotation = true, so walking resumes no matter which state handed over.

I put these in enter callbacks rather than in attack's exit. If health drops during an attack, the machine leaves attack for dieing. Clearing isStopped in attack's exit would depend on exit running before dieing's enter. With the reset in move's enter, dieing's own isStopped = true is the last word on that path. Move had only an update callback, so I switch it to the create overload that takes a parent plus enter, update and exit callbacks, the one attack already uses. Its exit callback is empty, and so is recover's.

The facing itself is a small private helper, faceTarget, called from the attack and recover update callbacks. It takes the vector from the robot to the target and zeroes its y component so the robot only yaws. It rotates with Quaternion.RotateTowards at turnSpeed * Time.deltaTime. One edge case matters: when the player stands directly above or on the robot, the flattened vector is about zero and Quaternion.LookRotation would warn and give an arbitrary rotation. So the helper returns early when sqrMagnitude is below a small threshold. Dieing is not under alive and never calls the helper, so a dying robot does not keep turning.

With concrete values: say the clip read in attack's enter is 1 second long, attack is entered at time 10.0, and the player stands still in range. Today, the shot fires at 11.0, move runs on the next frame, isInRange is true, and attack starts again about a frame later. The next shot comes near 12.0, and so on once per second, with the robot sliding toward its destination throughout. With the new lines and the default cooldown, the shot at 11.0 sets nextAttackTime to 12.5 and the robot enters recover, standing and turning toward the player. At 12.5 recover hands over to move, which may take the attack transition that tick, and the next shot lands no earlier than 13.5.

Second example: the player backs out of range at 11.2, during recover. Recover returns to move on that tick and the robot walks after the player. If the player steps back in range at 11.8, move's gate still holds the robot until 12.5, so the cooldown is respected across the early exit.

Several comments need updating with this. The header describes the cycle as "then walks again", which is no longer the whole story. The note about which states the lambdas read late has to include recoverState, which is assigned after the attack lambda that references it. The comment on which states sit under aliveState has to mention recover. And the inline comment in attack now ends in recovering, not moving. The comment on attackAnimationEndTime stays true as written.

A play-mode test should pin down a few things. Consecutive shots are at least clip length plus attackCooldown apart while the player stands in range. The agent reports isStopped during attack and recover and not in move. The robot's forward vector converges on the flattened direction to the player during recover. Leaving range during recover returns the robot to move, and re-entering range before nextAttackTime does not start an attack. Finally, a death during attack leaves the agent stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs a robot enemy as a state machine ticked every frame. The robot walks toward its attack spot
- * near the player, plays an attack and fires if the player is still in range, then walks again.
+ * near the player, stops and plays an attack while turning to face the player, fires if the player
+ * is still in range, then stands and recovers for a cooldown before it walks and may attack again.
  * The alive callback switches to dieing once health reports death. Each update callback returns a
  * qualified state name and returns its own when nothing changes.
  */
@@ -14,9 +15,15 @@
     private HealthComponent healthComponent;
     private WeaponComponent weaponComponent;
 
+    // Seconds the robot waits after a shot before it may start another attack.
+    public float attackCooldown = 1.5f;
+    // Degrees per second the robot turns toward the player while it attacks or recovers.
+    public float turnSpeed = 360f;
+
     private State aliveState;
     private State moveState;
     private State attackState;
+    private State recoverState;
     private State dieingState;
 
     void Start()
@@ -30,8 +37,8 @@
         var agent = GetComponent<NavMeshAgent>();
         var animator = GetComponentInChildren<Animator>();
 
-        // The lambdas read attackState, moveState and dieingState when they run, not when they are
-        // created, so states assigned further down are already set by then.
+        // The lambdas read attackState, moveState, recoverState and dieingState when they run, not
+        // when they are created, so states assigned further down are already set by then.
         aliveState = StateFactory.create(stateMachine, "alive",
         (self) =>
         {
@@ -44,21 +51,32 @@
             return nextStateQualifiedName;
         });
 
-        // move and attack are created under aliveState, while dieing has no parent.
+        // move, attack and recover are created under aliveState, while dieing has no parent.
+        // nextAttackTime is shared by move, attack and recover. attack sets it when the shot is
+        // done, and move only starts a new attack once it has passed.
+        float nextAttackTime = 0f;
         moveState = StateFactory.create(stateMachine, aliveState, "move",
+        (self) =>
+        {
+            agent.isStopped = false;
+            agent.updateRotation = true;
+        },
         (self) =>
         {
             string nextStateQualifiedName = self.getQualifiedName();
 
             // The destination is refreshed on every tick, so the agent follows a moving player.
             agent.destination = attackComponent.getAttackPosition(playerObject);
-            if (attackComponent.isInRange(playerObject))
+            if (attackComponent.isInRange(playerObject) && Time.time >= nextAttackTime)
             {
                 nextStateQualifiedName = attackState.getQualifiedName();
 
             }
 
             return nextStateQualifiedName;
+        },
+        (self) =>
+        {
         });
 
         // This local is shared by the two attack callbacks. The first sets it to now plus the
@@ -67,6 +85,8 @@
         attackState = StateFactory.create(stateMachine, aliveState, "attack",
         (self) =>
         {
+            agent.isStopped = true;
+            agent.updateRotation = false;
             animator.SetBool("attack", true);
             var stateInfo = animator.GetCurrentAnimatorClipInfo(0);
             attackAnimationEndTime = Time.time + stateInfo[0].clip.length;
@@ -74,14 +94,44 @@
         (self) =>
         {
             string nextStateQualifiedName = self.getQualifiedName();
+
+            // The agent is stopped and no longer turns the robot, so it keeps facing the player
+            // itself while the animation plays.
+            faceTarget(playerObject);
             if (Time.time >= attackAnimationEndTime)
             {
                 // The shot is skipped if the player left range during the animation, but the robot
-                // returns to moving either way.
+                // recovers and waits out the cooldown either way.
                 if (attackComponent.isInRange(playerObject))
                 {
                     weaponComponent.shoot();
                 }
+                nextAttackTime = Time.time + attackCooldown;
+                nextStateQualifiedName = recoverState.getQualifiedName();
+            }
+
+            return nextStateQualifiedName;
+        },
+        (self) =>
+        {
+            animator.SetBool("attack", false);
+        });
+
+        // recover keeps the robot standing and facing the player until the cooldown has passed.
+        // If the player leaves range first, the robot goes back to moving at once, but move still
+        // waits for the cooldown before it attacks again.
+        recoverState = StateFactory.create(stateMachine, aliveState, "recover",
+        (self) =>
+        {
+            agent.isStopped = true;
+            agent.updateRotation = false;
+        },
+        (self) =>
+        {
+            string nextStateQualifiedName = self.getQualifiedName();
+            faceTarget(playerObject);
+            if (Time.time >= nextAttackTime || !attackComponent.isInRange(playerObject))
+            {
                 nextStateQualifiedName = moveState.getQualifiedName();
             }
 
@@ -89,7 +139,6 @@
         },
         (self) =>
         {
-            animator.SetBool("attack", false);
         });
 
         float dieingAnimationEndTime = 0f;
@@ -121,4 +170,18 @@
     {
         stateMachine.update();
     }
+
+    // Turns the robot around its vertical axis toward the target, at most turnSpeed degrees per second.
+    private void faceTarget(GameObject target)
+    {
+        Vector3 direction = target.transform.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
 }
